A graph that is wider than high comes out small on paper. Saving it as a PDF always uses an upright A4 page, and printing it starts from whatever orientation the printer has set, usually upright as well. The picture then fills only the width, and a large part of the sheet stays empty.

Wide graphs should go onto a landscape A4 page when saved as PDF, and the print dialog should open with landscape already selected for them. The user must still be able to change the orientation there. Graphs that are square or taller than wide should come out as they do today.

When a graph is saved as a PDF, the section gets `PageSizes.A4` as its page size, whatever the shape of the bitmap. The comment beside the scaling code works with a 595 by 842 page, so A4 here means an upright sheet. When a graph is printed, the `PrintDocument` goes to the dialog with only a name and a page handler. Its orientation is therefore the printer's default, which on most machines is probably portrait.

The scaling itself is sound. It compares the ratio of the image with the ratio of the usable area and fits the image without distorting it. The weak point comes earlier: the area it has to fill is the wrong way round for a wide picture. A measurement graph plotted over time is probably wider than high in most cases, so the unfavourable case is likely the common one.

The existing example shows the loss. An 800 by 600 bitmap has a ratio of 1.333. On the upright page the usable area is 535 by 782 and `sf` is about 0.684, so the width is the limit and the picture ends up 535 by about 401.3. Roughly half of the usable height stays blank.

If the page is turned, it measures 842 by 595 and the usable area becomes 782 by 535, with `sf` about 1.462. Now 1.333 is below `sf`, the height is the limit, and the same bitmap becomes about 713.3 by 535. That is a third larger in each direction, which matters for axis labels and closely spaced curves. The fitting code needs no new logic for this, because both outcomes of its comparison already exist; only the page it works on changes.

For the decision I only need to ask whether the width is greater than the height. I considered computing the scale for both orientations and taking the better one. With equal margins on all sides, that always gives the same answer: the longer side of the picture belongs along the longer side of the paper. The simple comparison is easier to read and to test. I keep it in one small helper, so that the PDF and the printer cannot come to disagree about what counts as wide.

A square bitmap gains nothing from turning the sheet, so the comparison is strict and a 600 by 600 graph stays upright. A 600 by 800 bitmap also stays on the 595 by 842 page. Its ratio of 0.75 is above 0.684, so it gets the full width of 535 and a height of about 713.3, exactly as now.

For the PDF I swap the width and height of the A4 size and build a new `PageSize` from them. Writing the swapped values into the object behind `PageSizes.A4` would be wrong, since other code may use that object too. The section also probably offers an orientation property, but then I would have to check whether the page reports its width and height before or after turning. With an explicit size there is no such doubt, and the usable area, which is taken from the page's own measurements, follows by itself. The margin of `borderDIN` is the same on every side, so it needs no attention.

On the printer side I set `Landscape` on the document's `DefaultPageSettings` before the dialog runs. The dialog is tied to the document, so it starts from these settings and writes the user's choice back to them. That makes the orientation a suggestion and not a rule: someone who wants a wide graph on an upright sheet can still switch. Turning the page at print time would be the alternative, but it would override what the user has just confirmed, so I rule it out.

I only ever switch landscape on and never off. If a printer is set to landscape by default and the graph is tall, the output stays as it is today. Forcing portrait in that case would be a second change in behaviour that nobody needs in order to solve the wide case.

To know the shape before the dialog opens, the print action has to ask `m_graph` for its bitmap once more than before. That costs one extra rendering per click on print, which is acceptable for an action that waits for a dialog anyway. The bitmap may be missing, so the helper treats null as not wide and the printer's setting stays untouched. The page handler fetches its own bitmap and probably already deals with a missing one, so I leave the reporting there and show no second message.

Two worked examples in the comments describe wide images on upright pages and would mislead once wide images normally land on landscape ones. For printing, a 1000 by 500 image in 650 by 900 margins gives factors 1.538 and 0.556, a size of 650 by 325 and a `randY` of 287.5. In 900 by 650 margins the factors are 1.111 and 0.769, the size is 900 by 450 and `randY` is 100. I give the landscape numbers first and keep the old ones for the user who switches back to portrait. The overview at the top of the file should mention the orientation as well.

Tests should pin down the decision and the page size: 800 by 600 gives a page wider than high, while 600 by 800 and 600 by 600 give plain A4, and a null bitmap counts as not wide. The document settings are harder to test automatically, so I would check by hand that the dialog opens with landscape selected for a wide graph, and that choosing portrait there really prints upright.

@@ -2,8 +2,10 @@
  * Provides the output and helper actions of the measurement view: filling report fields for one
  * instrument's protocol, exporting the measurement as a PDF/XPS report, image, print, clipboard
  * text or Excel file, and building the results grid. Export actions follow one pattern: ask the
- * user through a dialog, return silently on cancel, then write the output. The PDF report path
- * uses OnChartNeeded to supply the logo, score bands or the current graph whenever the template
+ * user through a dialog, return silently on cancel, then write the output. A graph that is wider
+ * than high is saved as PDF on a landscape page, and the print dialog preselects landscape for it.
+ * The PDF report path uses OnChartNeeded to supply the logo, score bands or the current graph
+ * whenever the template
  * asks for a chart. FillResults rebuilds m_dataResults from m_dataTable, fills the range
  * accumulator arrays, and recomputes the splitter height m_splitPos. The reorder action rewrites
  * the stored measurement and then reloads the module.
@@ -53,6 +55,31 @@
       return format;
     }
 
+    /// <summary>
+    /// Returns true when the graph bitmap is wider than high, so that a landscape page shows it
+    /// larger than a portrait page of the same paper. A square bitmap and a missing one return
+    /// false.
+    /// </summary>
+    private bool IsLandscapeGraph(Bitmap bitmap)
+    {
+      if (bitmap == null)
+        return false;
+      return bitmap.Width > bitmap.Height;
+    }
+
+    /// <summary>
+    /// Returns the A4 page size for a graph bitmap: upright as a rule, with width and height
+    /// swapped when the bitmap is wider than high.
+    /// </summary>
+    private PageSize GetGraphPageSize(Bitmap bitmap)
+    {
+      PageSize size = PageSizes.A4;
+      // A new object is built, so the shared A4 definition stays as it is.
+      if (IsLandscapeGraph(bitmap))
+        size = new PageSize(size.Height, size.Width);
+      return size;
+    }
+
     #endregion private Hilfsmethoden
 
     #region private Methoden
@@ -387,7 +414,9 @@
         Infragistics.Documents.Reports.Report.Report report = new Infragistics.Documents.Reports.Report.Report();
         report.Info.Author = SystemInformation.UserName;
         ISection section = report.AddSection();
-        section.PageSize = PageSizes.A4;
+        // The page follows the shape of the graph. The usable area below is taken from the page,
+        // so it turns along with it.
+        section.PageSize = GetGraphPageSize(bitmap);
         section.PageMargins.All = borderDIN;
         ISectionPage page = section.AddPage();
         // Breite und Hhe Nutzbereich innerhalb der Rnder
@@ -405,8 +434,10 @@
         image.Preferences.Compressor = ImageCompressors.Flate;
         float neueBreite = 0;
         float neueHoehe = 0;
-        // Example with a 595 by 842 page: the usable area is 535 by 782 and sf is about 0.684. An
-        // 800 by 600 bitmap (ratio 1.333) is wider, so it gets width 535 and height about 401.3.
+        // Example: an 800 by 600 bitmap (ratio 1.333) gets an 842 by 595 page. The usable area is
+        // 782 by 535 and sf is about 1.462, so it gets height 535 and width about 713.3. A 600 by
+        // 800 bitmap (ratio 0.75) stays on the 595 by 842 page, where sf is about 0.684, so it
+        // gets width 535 and height about 713.3.
         if (aratio > sf)
         {
           // Bild ist relativ breiter, daher in X-Richtung auf Nutzbereichbreite ausdehnen
@@ -447,6 +478,11 @@
       PrintDocument doc = new PrintDocument();
       doc.DocumentName = "obbera easysoft";
       doc.PrintPage += PrintBitmapPage;
+      // Only a preselection for wide graphs: the dialog starts with landscape, and the orientation
+      // the user confirms there is the one that gets printed. In all other cases, also without a
+      // bitmap, the printer's own setting stays.
+      if (IsLandscapeGraph(m_graph.GetBitmap(true)))
+        doc.DefaultPageSettings.Landscape = true;
       PrintDialog dlg = new PrintDialog();
       dlg.Document = doc;
       dlg.AllowSomePages = true;
@@ -492,8 +528,10 @@
       }
       else
       {
-        // Example: a 1000 by 500 image in 650 by 900 margins gives factors 1.538 and 0.556. The
-        // scaled size is 650 by 325, and randY is (900 - 325) / 2 = 287.5.
+        // Example: a 1000 by 500 image in landscape margins of 900 by 650 gives factors 1.111 and
+        // 0.769. The scaled size is 900 by 450, and randY is (650 - 450) / 2 = 100. If the user
+        // switches back to portrait, the margins are 650 by 900 and the factors 1.538 and 0.556.
+        // The scaled size is then 650 by 325, and randY is (900 - 325) / 2 = 287.5.
         float randY = (image.Height / faktorY - image.Height / faktorX) / 2;
         RectangleF rc = new RectangleF(rcMargin.X,
                                        rcMargin.Y + randY,
